The boat dock repeats itself in several places. The rule for which colliders count as solid is written out once for the port and again for each boat. Received network state is unpacked by two identical bodies. Docking searches the list of registered boats twice for one answer, and the authoritative tick passes through two extra methods to copy a single number. Anyone changing one copy can easily miss the other. Please tidy this so each rule is stated once and is easy to follow. Docking, collision ignoring and the synced count must behave exactly as they do today.

The clearest duplication is the collider filter. Init fetches every collider under the port transform, skips the triggers and keeps the rest in portColliderList. Register fetches every collider under the boat and applies the same isTrigger test inside its own loop before calling Physics.IgnoreCollision. The two must agree on what a solid collider is, because the pairs that ignore each other are built from both. Today nothing but matching text keeps them in step.

I want one private static method that takes a Transform and returns its non-trigger colliders. Init then assigns the result to portColliderList, and Register walks the result for the boat. A Transform is the natural parameter: Init already holds portTrans, and the boat can hand over its own transform. GetComponentsInChildren from there starts at the same object as calling it on the boat component, so the set of colliders found is the same.

That also flattens the loop in Register. At present the pairing call sits under a for, an if and another for. With the filter done beforehand it is simply every boat collider against every port collider. Take a boat with three colliders, one of them a trigger, and a port with two solid ones. The present loops skip the trigger and make two times two, so four IgnoreCollision calls. The new loops receive a list of two and make the same four calls in the same order, since the filter keeps the order in which the colliders are returned.

The cost is one short list per Register call that did not exist before. Register already adds a component and fetches an array of colliders, so I do not think that matters. The alternative is to keep the boat loop as it is and share only a predicate, but isTrigger is already a one-word predicate. What is repeated is the fetch and the filter together, so that is the unit worth sharing.

Next is Port. It asks portBoatList.Contains(nB) to reject an unregistered boat, and a few lines later asks portBoatList.IndexOf(nB) to pick the joint. Both are linear searches for the same thing, and the second only makes sense because the first succeeded. One IndexOf answers both questions: a negative index means the boat was never registered, and any other value is the position of its joint. The lookup and the check that makes it safe then sit in one place.

The remaining guards, dock full and boat already docked, both return silently, so I can join them with a short-circuiting or. The order is kept: capacity is tested first, then portedBoatList, and only then is portBoatList searched. Since none of the three exits changes anything or reports a reason, a caller cannot tell them apart, today or afterwards. I leave the increment and the Add where they are, ahead of the joint being limited.

Suppose boats A and B are registered in that order, the capacity is the default of 1 and nothing is docked. Port(B) passes all three checks today, raises portedCount to 1, and IndexOf gives 1, so the second joint gets its z motion limited. With the single lookup boatIndex is 1 and the same joint is limited. For a boat that was never registered, Contains gives false today and the call returns. IndexOf gives -1 in the new form and the call returns before portedCount is touched.

A boat registered twice deserves a thought, because the joint and boat lists run in parallel and would hold two entries for it. IndexOf returns the first match both now and later, so the first joint is still the one that becomes Limited. I am not trying to prevent double registration here. That would alter what Register does, and this work is meant to leave results alone.

The tick path is indirection rather than repetition. Under the gameAuthority check it calls ServerTick, which does nothing but call SyncFixedUpdate, which copies portedCount into syncPortedCount when they differ. ServerTick also takes a tickID it never uses. The inequality test buys nothing, because assigning an equal int has no effect: with both at 1 the present code skips the write and the new code writes 1 over 1. With 1 against 0, both end at 1. So the assignment can sit directly under the authority check. Both helper methods are private, so nothing outside the class can be calling them directly.

RecvState and ApplyState have the same parameters and the same two statements: cast to NiceBoatDockNetState, then take its portedCount. I will have RecvState call ApplyState and keep the body in the latter. The direction matters a little. RecvState is an override and could be overridden again in a subclass, so routing ApplyState through it would let such an override change what ApplyState does. ApplyState is not virtual, so calling it from RecvState carries no such surprise. A third private method would also work, but it would add a name for nothing.

For the rest of the program, I know that NiceBoat calls Port with itself and that the dock effect compares its own record with dock.syncPortedCount. Neither has to change: Port keeps its signature, and syncPortedCount stays a public field holding the same values at the same times. The public lists stay too, since other code probably reads some of them and merging the parallel pair into one structure would break that. This is why I stop at the duplicated logic and do not reshape the data.

A test should pin the behaviour, not the new shape. Docking the second of two registered boats must limit only the second joint and leave the count at 1. Docking an unregistered boat, a boat already docked with capacity to spare, or any boat at a full dock must leave the count and the joints untouched. A boat with a trigger collider must have only its solid colliders ignoring the port's solid ones. Finally, the same state with a portedCount of 1 given to RecvState and to ApplyState must set syncPortedCount to 1 and leave portedCount alone.

@@ -33,17 +33,8 @@
             portZone = portTrans.GetComponentInChildren<ForceZone>();
             portZone.colliderFilterTag = false;
 
-            portColliderList = new List<Collider>();
-            Collider[] colliderList = portTrans.GetComponentsInChildren<Collider>();
-            // Only non-trigger colliders are kept, and these are the ones Register makes each boat
-            // ignore.
-            for(int tempI = 0; tempI < colliderList.Length; tempI++)
-            {
-                if(!colliderList[tempI].isTrigger)
-                {
-                    portColliderList.Add(colliderList[tempI]);
-                }
-            }
+            // These are the colliders Register makes each boat ignore.
+            portColliderList = CollectSolidColliders(portTrans);
 
             // These two lists run in parallel: the joint at index i belongs to the boat at index
             // i, and Port relies on this through IndexOf.
@@ -57,24 +48,25 @@
             // RecvState or ApplyState.
             if (gameAuthority)
             {
-                ServerTick(tickID);
-                
+                syncPortedCount = portedCount;
             }
         }
 
-        void ServerTick(int tickID)
+        // Solid means non-trigger. Init uses this for the port and Register for each boat, so both
+        // sides of the ignored pairs follow the same rule.
+        static List<Collider> CollectSolidColliders(Transform root)
         {
-            
+            List<Collider> solidList = new List<Collider>();
+            Collider[] colliderList = root.GetComponentsInChildren<Collider>();
+            for(int tempI = 0; tempI < colliderList.Length; tempI++)
+            {
+                if(!colliderList[tempI].isTrigger)
+                {
+                    solidList.Add(colliderList[tempI]);
+                }
+            }
 
-            SyncFixedUpdate();
-        }
-
-        void SyncFixedUpdate()
-        {
-            if(syncPortedCount != portedCount)
-            {
-                syncPortedCount = portedCount;
-            }
+            return solidList;
         }
 
         public ConfigurableJoint Register(NiceBoat nB)
@@ -110,16 +102,12 @@
             portBoatList.Add(nB);
 
             //ignore collider
-            Collider[] boatColliderList = nB.GetComponentsInChildren<Collider>();
-            for(int tempI = 0; tempI < boatColliderList.Length; tempI++)
+            List<Collider> boatColliderList = CollectSolidColliders(nB.transform);
+            for(int tempI = 0; tempI < boatColliderList.Count; tempI++)
             {
-                if(!boatColliderList[tempI].isTrigger)
+                for(int tempJ = 0; tempJ < portColliderList.Count; tempJ++)
                 {
-                    for(int tempJ = 0; tempJ < portColliderList.Count; tempJ++)
-                    {
-                        Physics.IgnoreCollision(boatColliderList[tempI], portColliderList[tempJ],true);
-                    }
-                    
+                    Physics.IgnoreCollision(boatColliderList[tempI], portColliderList[tempJ],true);
                 }
             }
 
@@ -128,19 +116,15 @@
 
         public void Port(NiceBoat nB)
         {
-            // Three checks come in order: the dock is full, the boat is already docked, or the
-            // boat was never registered. Any of them ends the call with no change.
-            if(portedCount >= portCapacity)
+            // A full dock or a boat that is already docked ends the call with no change.
+            if(portedCount >= portCapacity || portedBoatList.Contains(nB))
             {
                 return;
             }
 
-            if(portedBoatList.Contains(nB))
-            {
-                return;
-            }
-
-            if(!portBoatList.Contains(nB))
+            // So does a boat that was never registered. Otherwise the index also finds its joint.
+            int boatIndex = portBoatList.IndexOf(nB);
+            if(boatIndex < 0)
             {
                 return;
             }
@@ -148,7 +132,7 @@
             portedCount++;
             portedBoatList.Add(nB);
             // Limiting only z engages the joint, while x, y and all rotation stay Free.
-            portJointList[portBoatList.IndexOf(nB)].zMotion = ConfigurableJointMotion.Limited;
+            portJointList[boatIndex].zMotion = ConfigurableJointMotion.Limited;
         }
 
         public int portCapacity = 1;
@@ -189,8 +173,7 @@
         /// </summary>
         public override void RecvState(INetState targetNetState, int targetRemoteTick)
         {
-            NiceBoatDockNetState nbdns = targetNetState as NiceBoatDockNetState;
-            syncPortedCount = nbdns.portedCount;
+            ApplyState(targetNetState, targetRemoteTick);
         }
 
         public void ApplyState(INetState targetNetState, int targetRemoteTick)
